The vertical axis title can only be drawn as a column of single letters, one under the other. That is fine for short titles like "Y", but longer titles such as units or sensor names become a tall, hard-to-read strip, and once the column runs past the axis height the first and last letters land outside the plot area. Users want to choose, per axis, to show the title as one normal line of text turned on its side, which is how most charts show it. The current stacked look must remain the default.

Both label methods work the same way today. DrawLabelLeft and DrawLabelRight split m_label into one-character strings, measure the height of the first letter with GetLabelSize, and centre the column vertically with startY = (rc.Height - lHeight*m_label.Length)/2. Each letter is then drawn with DrawStringCenter into a rectangle that moves down by lHeight. On the left side the method also narrows rc, which is passed by ref, by (int)(1.4*width), where width is the widest character from GetMaxCharSize. That way the tick labels drawn next in DrawLeft start to the right of the title.

The weakness is plain from the arithmetic. The column is lHeight times the number of letters. With a tick-label-sized font about 13 pixels high, "Temperature" is eleven letters, or 143 pixels. On a small graph whose axis rectangle is 120 pixels high, startY comes out as (120 - 143)/2 = -11, and the column starts above the axis and ends below it. Even when it fits, stacked letters read badly for anything longer than a few characters. There is no other choice today, so this is a missing option and not a bug in the stacked drawing itself.

I want a per-axis switch that draws the title as a single line turned ninety degrees. Off must be the default, so every existing graph keeps exactly what it draws now. The switch lives on YAxis and not on the shared Axis base, because only a vertical axis has a reason to turn its title. I add a protected field m_bRotateLabel, initialised to false, and a public property RotateLabel beside Placement. The property is the name users have to set, so it has to be public. I leave GetNames alone. That list is probably used to expose or store the constructor-mirrored settings, Placement is not in it either, and growing it could change whatever depends on it.

For construction I follow the pattern the file already uses for placement. The longest constructor gains an overload with one more trailing parameter, rotateLabel, which chains to the existing placement constructor through :this and then sets the field. Every current call with nineteen arguments still binds to the same constructor as before. The extra overload only matters to callers who pass twenty. The test code builds its axes through the nineteen-argument form, and Graph builds its defaults through the placement-only constructor, so nothing there changes.

The drawing itself goes into one new protected virtual helper, DrawLabelRotated, which takes a strip rectangle and an angle. I considered putting a rotated branch inside each label method with its own transform code. But the two sides differ only in where the strip sits and in the direction of the turn, and repeating the Save/Translate/Rotate/Restore sequence twice would invite drift. Making the helper virtual matches the other drawing methods here, which apart from the internal Draw override are all protected virtual, so a subclass can restyle it.

The helper saves the graphics state with g.Save(), moves the origin to the centre of the strip with TranslateTransform, and turns it with RotateTransform. It then draws m_label into a RectangleF with the strip's width and height swapped and centred on the new origin. Finally it calls g.Restore so the caller's transform comes back untouched. Because TranslateTransform and RotateTransform prepend by default, points in the text's own space are turned first and then shifted to the strip centre, which is what I want. GraphicsState is in System.Drawing.Drawing2D, so that namespace becomes a new using at the top of the file.

The StringFormat centres in both directions and sets NoWrap. Without NoWrap, a title longer than the axis would wrap onto a second line that runs past the narrow strip. With it, an over-long title is simply clipped to the layout rectangle. That is still better than the stacked letters spilling above and below the axis. The brush and the StringFormat are disposed at the end, in the same way the existing methods dispose their brushes.

On the left, the new branch runs only when m_label is not String.Empty and the switch is on, so an empty title still draws nothing and reserves nothing, as before. The strip width is (int)(1.4*textHeight), where textHeight is the measured height of the whole title. That mirrors the 1.4 factor the stacked layout uses for the letter width. The strip starts at rc.X and runs the full rc.Height, the angle is -90 so the text reads bottom to top, and rc is narrowed by the same strip width. DrawLeft therefore keeps placing its tick labels after the title, exactly as it does after the stacked column, and the branch returns before the stacked code runs.

On the right, rc arrives by value and nothing is narrowed today, so the rotated branch does not narrow it either. It places a strip of the same width ending at rc.Right, at X = rc.Right - stripWidth. That matches the stacked code, which also anchors against rc.Right. The angle is +90 so the text reads top to bottom, the usual direction for a right-hand axis title.

Take the example again: title "Temperature", font height 13, axis rectangle 120 pixels high. Today the column needs 143 pixels and starts 11 pixels above the axis. With the switch on, the title is one line roughly as wide as its measured string, centred on the 120-pixel strip. The strip is (int)(1.4*13) = 18 pixels wide. If the widest letter measures 9 pixels, the stacked column uses (int)(1.4*9) = 12 pixels, so the rotated strip is a few pixels wider. On the left that extra width comes out of rc before the tick labels are drawn.

The space Graph gives each axis is probably computed from the axis's own measurement elsewhere, not from these draw methods. I still have to check whether that measurement should account for the rotated width. For typical fonts the difference is small, and it does not affect any axis that leaves the switch off.

A test should pin down four things. A new axis reports RotateLabel as false. The twenty-argument constructor stores the flag and otherwise matches the nineteen-argument one. Drawing a rotated left axis with a non-empty label leaves the graphics transform unchanged afterwards. And drawing with an empty label draws no title on either side, whatever the setting. Drawing both placements with the switch on into a bitmap should also run without exceptions for a Normal and a Log axis, since the title code runs before any tick code.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Dratalin.GI
 {
@@ -11,6 +12,7 @@
 	{
 		// Data members
 		protected AxisPlacement m_placement;
+		protected bool m_bRotateLabel = false;
 
 		/////////////////////////////////
 		public YAxis() : base()
@@ -55,10 +57,40 @@
 			m_placement = placement;
 		}
 
+		public YAxis(double minValue, double maxValue, 
+			DateTime minDateValue, DateTime maxDateValue, 
+			int majTickCount, int minTickCount,
+			Color majTickColor, Color minTickColor,
+			Color tickLabelColor, Color labelColor,
+			Font labelFont, Font tickLabelFont,
+			int labelPrecision, string label,
+			string dateFormat, 
+			LabelFormat labelFormat,
+			AxisType axisType,
+			bool visible, AxisPlacement placement,
+			bool rotateLabel)
+			:this(minValue, maxValue, minDateValue, maxDateValue,
+				majTickCount, minTickCount, majTickColor, minTickColor, tickLabelColor,
+				labelColor, labelFont, tickLabelFont, labelPrecision, label, dateFormat,
+				labelFormat, axisType, visible, placement)
+		{
+			m_bRotateLabel = rotateLabel;
+		}
+
 		public AxisPlacement Placement
 		{
 			get {return m_placement;}
 			set {m_placement = value;}
+		}
+
+		/// <summary>
+		/// When true the axis label is drawn as a single line of text
+		/// turned on its side, instead of one letter beneath the other.
+		/// </summary>
+		public bool RotateLabel
+		{
+			get {return m_bRotateLabel;}
+			set {m_bRotateLabel = value;}
 		}
 
 		internal override string[] GetNames()
@@ -205,6 +237,18 @@
 		/// <param name="rc"></param>
 		protected virtual void DrawLabelLeft(Graphics g, ref Rectangle rc)
 		{
+			// Rotated label: one line of text reading bottom to top.
+			if(m_label != String.Empty && m_bRotateLabel)
+			{
+				int textHeight = (int) GetLabelSize(g, m_label, m_labelFont).Height;
+				int stripWidth = (int)(1.4*textHeight);
+				Rectangle strip = new Rectangle(rc.X, rc.Y, stripWidth, rc.Height);
+				DrawLabelRotated(g, strip, -90f);
+				//Update the rectangle coordinates width and height
+				rc.X = rc.X + stripWidth;
+				rc.Width = rc.Width - stripWidth;
+				return;
+			}
 			// First draw the label for the y axis.
 			if(m_label != String.Empty)
 			{
@@ -233,6 +277,31 @@
 				rc.Width = rc.Width - (int)(1.4*width);
 
 			}
+		}
+
+		/// <summary>
+		/// Draws the whole label as one line, centred in the given strip
+		/// and turned by the given angle in degrees.
+		/// </summary>
+		protected virtual void DrawLabelRotated(Graphics g, Rectangle strip, float angle)
+		{
+			SolidBrush labelBrush = new SolidBrush(m_labelColor);
+			StringFormat format = new StringFormat();
+			format.Alignment = StringAlignment.Center;
+			format.LineAlignment = StringAlignment.Center;
+			format.FormatFlags = StringFormatFlags.NoWrap;
+
+			GraphicsState state = g.Save();
+			// move the origin to the centre of the strip and turn it
+			g.TranslateTransform(strip.X + strip.Width/2f, strip.Y + strip.Height/2f);
+			g.RotateTransform(angle);
+			// once turned, the strip's height runs along the text
+			RectangleF textRect = new RectangleF(-strip.Height/2f, -strip.Width/2f, strip.Height, strip.Width);
+			g.DrawString(m_label, m_labelFont, labelBrush, textRect, format);
+			g.Restore(state);
+
+			format.Dispose();
+			labelBrush.Dispose();
 		}
 
 		protected virtual void DrawRight(Graphics g, Rectangle rc)
@@ -344,6 +413,15 @@
 		}
 		protected virtual void DrawLabelRight(Graphics g, Rectangle rc)
 		{
+			// Rotated label: one line of text reading top to bottom.
+			if(m_label != String.Empty && m_bRotateLabel)
+			{
+				int textHeight = (int) GetLabelSize(g, m_label, m_labelFont).Height;
+				int stripWidth = (int)(1.4*textHeight);
+				Rectangle strip = new Rectangle(rc.Right - stripWidth, rc.Y, stripWidth, rc.Height);
+				DrawLabelRotated(g, strip, 90f);
+				return;
+			}
 			// First draw the label for the y axis.
 			if(m_label != String.Empty)
 			{
